Contrasted brushes and pens come in one pattern only, a 50% hatch that mixes a color with its contrast color dot by dot. On wide strokes, large fills or dense displays, that fine mix tends to blur into a flat middle tone, which defeats the purpose of contrast. A gradient variant exists in the code but nobody can ask for it. Callers should be able to choose the contrast pattern for each brush or pen: the present one, a coarser one or the gradient. Unknown choices should be rejected. Existing calls must keep drawing exactly as they do today.

A contrast brush today is built in one of two ways, and a private static flag, useGradient, decides which. The flag is initialized to false, it is private, and nothing in this class assigns it, so the HatchStyle.Percent50 branch always wins. The LinearGradientBrush branch beside it is complete, gamma correction included, but it cannot be reached. The intent to support more than one pattern is already there; what is missing is a way to ask for it.

The limitation matters because Percent50 alternates the color and its contrast at the scale of single device pixels. That works for a thin line on an ordinary screen. On a wide stroke, a filled marker or a dense display the eye averages neighbouring pixels, and a color averaged with its own contrast is probably close to a neutral tone. Hatch brushes also keep their pixel size when the Graphics is scaled, so zooming in does not help.

The smallest step would be to make useGradient settable. I decide against that for two reasons. It is process-wide state, so one view that wants a gradient would change every other view. It also does not fit the caching: the contrast brush key holds the color and the thread but not the flag, so a brush stored before the flag flips would still be returned afterwards, and the result would depend on what was drawn first.

So the pattern has to be an argument, and it has to be part of the key. I use a small public enum, ContrastStyle, nested in DrawUtil, with the values None, Fine, Coarse and Gradient. Fine is the present hatch, Coarse is HatchStyle.LargeCheckerBoard, and Gradient is the branch that cannot be reached today, with the same points and the same gamma correction. Nesting keeps the name next to the methods that take it and avoids a clash in the surrounding namespace.

I consider letting callers pass a HatchStyle directly. That would open dozens of patterns, many of them with far from equal shares of the two colors, and it would still leave the gradient without a name. A short list that describes how coarse the mix is says more about what the caller wants, and it leaves the choice of the concrete hatch in one place.

None is there so that one parameter can carry both questions, whether to contrast and how. Without it, every new overload would need a bool and a style, and a call such as false together with Coarse would have no clear meaning. With None, the bool overloads become plain translations: true means Fine and false means None. The renderer passes its contrast setting as a bool for both fills and outlines, so those calls still compile and still get the pixel hatch or the plain color.

Overload resolution deserves a check, because CreateBrush also has a variant with an int brightness and a literal 0 converts implicitly to any enum. In CreateBrush(color, 0) the int parameter is an identity conversion and therefore the better match, so the call still means brightness. A bool never converts to an enum, so the existing contrasted calls cannot drift to the new overloads.

Take a brush for Color.Black on a thread whose hash code is 1. The ARGB value is -16777216, so the present key is "ContrastBrush-16777216:1" and the object behind it is the Percent50 hatch. Under the new code the same bool call arrives as Fine, uses the key "ContrastBrushFine-16777216:1" and builds the same hatch from the same two colors. A request for Coarse uses "ContrastBrushCoarse-16777216:1" and gets the checkerboard, so the two live side by side whichever is asked for first.

For a pen, take black, DashStyle.Solid, width 1, contrasted and rounded, on the same thread. Today the width is raised to 2 and the key is "PenTrueTrue-1677721602:1". Afterwards the bool overload leads to "PenFineTrue-1677721602:1", still with width 2 and still painted through the pixel hatch. The same request with Coarse gives "PenCoarseTrue-1677721602:1". Without contrast the width stays 1 and the key goes from "PenFalseTrue-1677721601:1" to "PenNoneTrue-1677721601:1". The key text differs, but the keys are assembled here for an in-memory store; I still want to check that no other code looks up these strings by hand.

The minimum width of 2 applies to every style except None. One could argue for a larger minimum with the checkerboard, since a two-pixel line cannot show whole squares. Along the line, though, it still alternates between the two colors in longer runs, which is exactly the more visible effect that is wanted. Silently widening a line further would surprise callers, so I keep the one rule.

I separate building from caching. CreateContrastBrush keeps the key, the lock and the store, and a new private BuildContrastBrush holds the switch over the styles. Three constructions inside the null check would bury the caching logic, and this way another pattern later needs only an enum value and a case. The call from CreatePen still runs under the lock it already holds, which the same thread may enter again.

An enum parameter can carry a value outside its named members through a cast. Falling back to Fine would hide the mistake and also cache the wrong brush under the odd value's key. Instead the switch throws ArgumentOutOfRangeException in its default case. That happens before anything is put in the store, so nothing bad stays behind, and the lock is released as the exception leaves. A contrasted pen with such a value fails the same way, because it gets its brush through the same route.

The pen key has another weakness that I leave alone: the color, line style and width run together without a separator. White with DashStyle.Dash and width 12 gives the digits "-1112", and so does the ARGB value -11 with DashStyle.Dash and width 2. That confusion exists with or without a choice of pattern and deserves its own change. The style names do not add to it, since they are distinct words and stand before the numbers.

Tests should pin down that CreateBrush with true and with Fine return the same instance on one thread, and that it is a HatchBrush with Percent50. Coarse should give LargeCheckerBoard, and Gradient a LinearGradientBrush with GammaCorrection set, also when Fine has been requested first for the same color. None should give the instance that the plain color overload gives. For pens, a contrasted width of 1 should come back as 2 for every pattern, Fine and Coarse should yield different pens, and an undefined value should throw for brushes and pens alike.

@@ -2,8 +2,9 @@
  * Builds brushes and pens and keeps each one in the Memory.Garbage store under a string key made
  * from its kind, settings, ARGB value and the calling thread's hash code, reusing a stored object
  * when the lookup returns one. Every lookup and insertion runs under a lock on the Garbage type.
- * Contrast brushes pair a color with ColorUtils.Contrast of it, and contrasted pens paint through
- * such a brush.
+ * Contrast brushes mix a color with ColorUtils.Contrast of it in the pattern that a ContrastStyle
+ * names, and contrasted pens paint through such a brush. The style is part of the key, so brushes
+ * and pens of different patterns are stored side by side.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,21 @@
 {
     public static class DrawUtil
 	{
+		/// <summary>
+		/// The pattern in which a color is mixed with its contrast color.
+		/// </summary>
+		public enum ContrastStyle
+		{
+			/// <summary>No contrast, just the plain color.</summary>
+			None,
+			/// <summary>A 50% hatch of single pixels.</summary>
+			Fine,
+			/// <summary>A checkerboard of larger squares, for wide lines and dense displays.</summary>
+			Coarse,
+			/// <summary>A short, repeating gradient.</summary>
+			Gradient
+		}
+
 		#region Publics
 
 		public static SolidBrush CreateBrush(Color color)
@@ -41,10 +57,14 @@
 
 		public static Brush CreateBrush(Color color, bool contrasted)
 		{
-			if (contrasted)
-				return CreateContrastBrush(color);
+			return CreateBrush(color, contrasted ? ContrastStyle.Fine : ContrastStyle.None);
+		}
+		public static Brush CreateBrush(Color color, ContrastStyle contrast)
+		{
+			if (contrast == ContrastStyle.None)
+				return CreateBrush(color);
 			else
-				return CreateBrush(color);
+				return CreateContrastBrush(color, contrast);
 		}
 		public static Brush CreateBrush(Color color, int brightness)
 		{
@@ -53,29 +73,39 @@
 			return CreateBrush(color);
 		}
 
-		private static Brush CreateContrastBrush(Color color)
+		private static Brush CreateContrastBrush(Color color, ContrastStyle contrast)
 		{
-			string key = "ContrastBrush" + color.ToArgb() + ":" + Thread.CurrentThread.GetHashCode();
+			string key = "ContrastBrush" + contrast + color.ToArgb() + ":" + Thread.CurrentThread.GetHashCode();
 			lock (typeof(Memory.Garbage))
 			{
 				Brush brush = (Brush)Memory.Garbage.Get(key);
 
 				if (brush == null)
 				{
-					// The shown code never sets this flag to true, so the hatch branch runs.
-					if (useGradient)
-					{
-						brush = new LinearGradientBrush(new Point(0, 0), new Point(1, 2), color, ColorUtils.Contrast(color));
-						((LinearGradientBrush)brush).GammaCorrection = true;
-					}
-					else
-					{
-						brush = new HatchBrush(HatchStyle.Percent50, color, ColorUtils.Contrast(color));
-					}
+					brush = BuildContrastBrush(color, contrast);
 					Memory.Garbage.Put(key, brush);
 				}
 
 				return brush;
+			}
+		}
+
+		private static Brush BuildContrastBrush(Color color, ContrastStyle contrast)
+		{
+			Color contrastColor = ColorUtils.Contrast(color);
+			switch (contrast)
+			{
+				case ContrastStyle.Fine:
+					return new HatchBrush(HatchStyle.Percent50, color, contrastColor);
+				case ContrastStyle.Coarse:
+					return new HatchBrush(HatchStyle.LargeCheckerBoard, color, contrastColor);
+				case ContrastStyle.Gradient:
+					// Unlike the hatches, the gradient scales with the transform of the Graphics.
+					LinearGradientBrush gradient = new LinearGradientBrush(new Point(0, 0), new Point(1, 2), color, contrastColor);
+					gradient.GammaCorrection = true;
+					return gradient;
+				default:
+					throw new ArgumentOutOfRangeException("contrast");
 			}
 		}
 		#endregion
@@ -100,11 +130,21 @@
 		}
 		public static Pen CreatePen(Color color, DashStyle lineStyle, float lineWidth, bool contrasted, bool rounded)
 		{
+			return CreatePen(color, lineStyle, lineWidth, contrasted ? ContrastStyle.Fine : ContrastStyle.None, rounded);
+		}
+		public static Pen CreatePen(Color color, DashStyle lineStyle, float lineWidth, ContrastStyle contrast)
+		{
+			return CreatePen(color, lineStyle, lineWidth, contrast, true);
+		}
+		public static Pen CreatePen(Color color, DashStyle lineStyle, float lineWidth, ContrastStyle contrast, bool rounded)
+		{
+			bool contrasted = contrast != ContrastStyle.None;
+
 			// A contrasted width of 1 becomes 2, and the raised width is what goes into the key.
 			if (contrasted)
 				lineWidth = Math.Max(lineWidth, 2);
 
-			string key = "Pen" + contrasted + rounded + color.ToArgb() + lineStyle.GetHashCode() + lineWidth + ":" + Thread.CurrentThread.GetHashCode();
+			string key = "Pen" + contrast + rounded + color.ToArgb() + lineStyle.GetHashCode() + lineWidth + ":" + Thread.CurrentThread.GetHashCode();
 			lock (typeof(Memory.Garbage))
 			{
 				Pen pen = (Pen)Memory.Garbage.Get(key);
@@ -115,7 +155,7 @@
 					{
 						// This re-enters the lock already held here, which a Monitor lock allows
 						// on the same thread.
-						Brush brush = CreateContrastBrush(color);
+						Brush brush = CreateContrastBrush(color, contrast);
 						pen = new Pen(brush, lineWidth);
 					}
 					else
@@ -132,10 +172,5 @@
 			}
 		}
 		#endregion
-
-		/// <summary>
-		/// Chooses a gradient over a 50% hatch for contrast brushes.
-		/// </summary>
-		private static bool useGradient = false;
     }
 }
